Analog sticks that rest slightly off centre make a fighter creep or turn on its own, because the axis queries pass raw stick values straight through. It should be possible to give each fighter a dead zone, so small axis values read as zero. The default must leave behaviour unchanged.

Today getHorizontal and getVertical choose a source from mode and Game.Instance.keyBoardMode. They return that source's value unchanged and fall back to 0 only for an out-of-range mode. Callers compare these values against their own thresholds. PlayerController, for example, treats getHorizontal() > 0.1f as movement. A stick that rests at 0.15 therefore counts as held. The wrapper is the one place where every axis read for a fighter passes through, so a per-fighter dead zone belongs here rather than in each threshold check.

I'll add a public deadZone field next to mode. Like mode, it can be changed after construction, for example from a settings screen. It defaults to 0f. Each public axis method becomes a thin wrapper that runs the routed value through a small helper. The helper returns 0 when Mathf.Abs(value) <= deadZone and returns the value otherwise. The existing routing bodies stay as they are, renamed to private readHorizontal and readVertical. That avoids repeating the dead zone check at all eight return sites. I considered raising the thresholds in PlayerController instead, but that would hard-code one tolerance for every pad and would not let one player's worn stick be tuned separately. I am not rescaling values past the dead zone, because callers compare raw magnitudes such as 0.3f and 0.7f, and rescaling would shift those meanings.

Edge cases: with deadZone at 0, a value of 0 maps to 0 and every non-zero value passes through, so nothing changes for existing callers. A negative deadZone zeroes nothing. Keyboard input probably reports only -1, 0 or 1, so any deadZone below 1 leaves it unaffected. The boolean queries are untouched. Mathf comes from UnityEngine, which is already imported. The axis comment needs updating to mention the dead zone.

Example: with deadZone = 0.2f and a raw horizontal of 0.15, the present code returns 0.15 and the new code returns 0. A raw value of 0.5 returns 0.5 under both. A test should pin down the boundary case, a value exactly equal to deadZone returning 0, and that the default leaves values such as 0.05 unchanged.

@@ -23,6 +23,12 @@
 
 	public Mode mode;
 
+	/// <summary>
+	/// Axis values whose magnitude is at or below this are reported as 0. Defaults to 0, which
+	/// leaves axis values untouched.
+	/// </summary>
+	public float deadZone = 0f;
+
 
 	/// <summary>
 	/// The mode is set at construction, but the field is public, so it can be reassigned later.
@@ -181,9 +187,25 @@
 	}
 
 	/// <summary>
-	/// Axis queries use the same routing, falling back to 0 for an out-of-range mode.
+	/// Axis queries use the same routing, falling back to 0 for an out-of-range mode, and then
+	/// report 0 for any value inside deadZone.
 	/// </summary>
 	public float getHorizontal ()
+	{
+		return applyDeadZone (readHorizontal ());
+	}
+
+	public float getVertical ()
+	{
+		return applyDeadZone (readVertical ());
+	}
+
+	float applyDeadZone (float value)
+	{
+		return Mathf.Abs (value) <= deadZone ? 0 : value;
+	}
+
+	float readHorizontal ()
 	{		
 		switch (mode) {
 		case Mode.PLAYER_1:
@@ -202,7 +224,7 @@
 		return 0;
 	}
 	
-	public float getVertical ()
+	float readVertical ()
 	{
 		switch (mode) {
 		case Mode.PLAYER_1:
